The Rows section of an exported specification is supposed to hold one row per element, but it can also pick up rows that are not elements. Visible grouping fields keep their group heading rows, and schedules with grand totals add rows below the elements. Only the blank lines and footers are turned off today. The rows are also read without refreshing the schedule after the column step has changed its layout. The export should write element rows only and keep each Value aligned with the Column nodes. Where a grouping column had heading rows, it should say so.

Today CreateScheduleSection opens one transaction named "CollectData". In it, CreateSpecColumnsSection writes the Column nodes and CreateSpecRowsSection writes the Row nodes, and then the transaction commits. The column step changes the schedule definition. AdjustSortGroupFields switches off ShowBlankLine and ShowFooter on every sort/group field. CreateFormatOptionsForScheduleField may store new format options on a field. Hidden grouping fields are set visible, and only for those hidden ones is the group ShowHeader switched off. The row step then reads rowCount and the cell texts from GetTableData straight away, in the same open transaction.

That leaves two ways for non-element rows to reach the XML. First, a grouping field that is visible and shows a header keeps its header row, because the ShowHeader change sits inside the `if (field.IsHidden)` branch. Second, nothing touches the grand totals of the definition. Each body row becomes a Row node with a running Number, so a heading row or a grand total row looks exactly like an element row to whoever reads the file. The Column "Header" attribute is also written only for hidden grouping fields, so a consumer cannot tell that a visible grouping column had headings.

The other weak point is ordering. PrepareSchedule commits its own edits and then calls schedule.RefreshData() "so the table data reflects the itemizing and the removed headers before columns and rows are read". The column step makes edits of the same kind, such as unhiding fields and changing sort/group settings. Yet the rows are read with no refresh in between, while the transaction is still open. The row code assumes that every unhidden grouping field already fills a body column. That probably holds only if Revit has rebuilt the table data, and nothing in this path asks it to.

The fix I want has three parts, all aimed at the rows being exactly the element rows. AdjustSortGroupFields becomes the one place that suppresses non-element rows. It turns off blank lines, footers and headers for every sort/group field, and it switches off ShowGrandTotal on the definition. Before clearing the headers it records, in sort order, which fields showed one. It hands that record back through an out list so the column writer can still emit Header 1. The hidden-only ShowHeader logic inside the column loop then goes away. Since the sort/group list is already set back inside AdjustSortGroupFields, the second GetSortGroupFields/SetSortGroupFields round trip is no longer needed.

I considered keeping the header handling in the column loop and adding a branch for visible grouping fields. That would leave two places that each fetch, change and set back copies of the sort/group list. Doing it once before the widths are measured is simpler. The Group numbers stay correct, since they come from the order of the returned field ids and that order does not change.

The second part splits CreateScheduleSection. The column step keeps its own "CollectData" transaction and commits. Then schedule.RefreshData() runs, the same call PrepareSchedule makes after its transaction, and only then are the rows read, outside any transaction. Reading cell text needs no transaction. Everything still sits inside the transaction group opened by CreateSpecificationsSection, so the rollback there still undoes all of it, now including the grand total and group header switches. I will update the comment in that method to list them. When CreateScheduleSection is called directly, it starts its own transaction as before, so no caller needs a different setup.

The third part simplifies how the rows line up with the columns. CreateSpecRowsSection currently rebuilds the field filter from the definition into fieldIndexMap, which duplicates the rule in CreateSpecColumnsSection. After the column step, every exported field is visible and every other field is still hidden. So body column k is simply the field behind Column node k + 1. I will have CreateSpecColumnsSection return the number of Column nodes it wrote, which is revitColumnIndex - 1 at the end of the loop. The rows then read body columns 0 to that count minus one and join them with "¦", with no separator before the first text. That gives the same string as the old "skip after the last column" rule: texts "a", "" and "c" still give "a¦¦c", and zero columns still gives an empty Value.

That count also lets me check the layout. If the refreshed body has fewer columns than Column nodes, the values cannot line up. In that case the row writer throws an InvalidOperationException before writing any Row. The existing catch in CreateScheduleSection then removes the whole Specification node and logs, which matches its stated intent that no partly filled node stays in the export. I use "fewer than" rather than "not equal" so that a layout I have not foreseen does not cost a schedule that would still read correctly.

Here is a concrete case. Take an itemized schedule grouped by a visible "Level" field with its header on and a grand total on, holding two elements on one level and one on another. Today the body likely contains a heading row for the first level, two element rows, a heading row for the second level, one element row and at least one grand total row. Each of these becomes a Row with Numbers counting from 0, and the Level column carries Group 1 but no Header. With the change, the heading and grand total rows are switched off before reading. Rows 0, 1 and 2 are the three elements, and the Level column gets Group 1 and Header 1.

For a hidden first grouping field B that showed a header, the output does not change: Number, Width 0, Group 1, Hidden 1 and Header 1, in that attribute order. A hidden grouping field without a header still gets no Header. A visible grouping field without a header also gets none. The only new Header attributes are on visible grouping fields that had headings, and the task asks for those. Width measurement still happens after AdjustSortGroupFields and before any unhiding. Turning off headers and grand totals adds or removes rows, not columns, so the measured widths line up as before.

A few edge cases. A schedule with no sort/group fields gives an empty header record, so groupHeaders is never indexed. A schedule whose grand total is already off skips the assignment. The Guid column is exported like any other visible field, so it counts toward the column total. If the column step throws, disposing the transaction rolls it back and the node is removed, as today. PrepareSchedule's skip rule still looks at the body before any of this runs, so which schedules get exported is unchanged.

A test through CreateScheduleSection should pin down three things. For a schedule with a visible grouping field with headers and a grand total, the Row count must equal the element count and the Numbers must run from 0 without gaps. The grouping Column must carry Header 1. A schedule with a hidden grouping field must still produce a Value whose "¦"-separated parts match the number of Column nodes, including the unhidden grouping column. It is also worth asserting that the document's schedule settings are unchanged after CreateSpecificationsSection, since the group rollback must cover the new grand total and header switches.

The file header and method summaries currently describe the old order, with rows read in the same transaction and headers cleared only for hidden fields. I will rewrite them so that every summary near the changed code states the new behaviour.

@@ -3,8 +3,9 @@
  * schedule holding its columns and its rows as cell text. CreateSpecificationsSection opens a
  * transaction group. For each schedule, PrepareSchedule makes it itemized and headerless and gives
  * it a Guid field. CreateScheduleSection then writes the columns, which may also unhide grouping
- * fields and change number formats, and after that the rows. These model edits only shape the cell
- * text: the group is rolled back at the end, so only the XML keeps the result.
+ * fields, turn off group headers and grand totals and change number formats, commits these edits,
+ * refreshes the schedule and only then writes the rows, one per element. These model edits only
+ * shape the cell text: the group is rolled back at the end, so only the XML keeps the result.
  */
 using Autodesk.Revit.DB;
 using Valbevel.RalraVia.RevitExtensions;
@@ -33,8 +34,8 @@
             using (TransactionGroup transGroup = new TransactionGroup(doc))
             {
                 // Every transaction below runs inside this group, and the finally block rolls the
-                // group back. That undoes the parameter, the fields, the itemizing and the format
-                // changes even when the export succeeds.
+                // group back. That undoes the parameter, the fields, the itemizing, the sort/group
+                // and grand total settings and the format changes even when the export succeeds.
                 transGroup.Start();
                 try
                 {
@@ -123,21 +124,23 @@
             XmlNode? specNode = null;
             try
             {
-                // The column step edits the definition (sort/group settings, format options,
-                // hidden flags), so both steps share one transaction. Columns come first so the
-                // rows are read after these edits.
+                // The column step edits the definition (sort/group settings, grand totals, format
+                // options, hidden flags) and commits them in its own transaction. The schedule is
+                // then refreshed, so the rows are read from table data that shows these edits.
+                int columnCount;
                 using (Transaction trans = new Transaction(doc, "CollectData"))
                 {
                     trans.Start();
                     specNode = rootNode.AddNode("Specification");
                     specNode.AddAttribute("Name", schedule.Name);
 
-                    CreateSpecColumnsSection(doc, schedule, specNode);
-                    CreateSpecRowsSection(specNode, schedule);
+                    columnCount = CreateSpecColumnsSection(doc, schedule, specNode);
 
                     trans.Commit();
                 }
 
+                schedule.RefreshData();
+                CreateSpecRowsSection(specNode, schedule, columnCount);
             }
             catch (Exception ex)
             {
@@ -149,22 +152,32 @@
         }
 
         /// <summary>
-        /// Turns off the blank line and the footer of every sort/group field, so no separator or
-        /// subtotal rows sit between element rows. Returns the field ids in sort order; a field's
-        /// position in this list plus one becomes its Group number.
-        /// </summary>
-        private static List<ScheduleFieldId> AdjustSortGroupFields(ViewSchedule schedule)
+        /// Turns off the blank line, the footer and the header of every sort/group field, and the
+        /// grand totals of the schedule, so the body holds only element rows: no separator,
+        /// subtotal, group heading or grand total rows. Returns the field ids in sort order; a
+        /// field's position in this list plus one becomes its Group number. groupHeaders tells, in
+        /// the same order, which fields showed a header before this call.
+        /// </summary>
+        private static List<ScheduleFieldId> AdjustSortGroupFields(ViewSchedule schedule, out List<bool> groupHeaders)
         {
             var sortGroupFields = schedule.Definition.GetSortGroupFields();
+            groupHeaders = sortGroupFields.Select(f => f.ShowHeader).ToList();
             foreach (var sortGroupField in sortGroupFields)
             {
                 sortGroupField.ShowBlankLine = false;
                 sortGroupField.ShowFooter = false;
+                sortGroupField.ShowHeader = false;
             }
             // The objects from GetSortGroupFields are copies, so the changes only apply once the
             // list is set back.
             schedule.Definition.SetSortGroupFields(sortGroupFields);
 
+            // Grand totals add title, count or totals rows below the element rows.
+            if (schedule.Definition.ShowGrandTotal)
+            {
+                schedule.Definition.ShowGrandTotal = false;
+            }
+
             return sortGroupFields.Select(f => f.FieldId).ToList();
         }
 
@@ -185,13 +198,15 @@
         /// Writes one Column node per exported field, meaning a visible field or a hidden field
         /// that groups the schedule; Number counts exported columns from 1. Example: A visible, B
         /// hidden and first grouping field, C visible gives measured widths [wA, wC]. The columns
-        /// become A (1, wA), B (2, width 0, Group 1, Hidden 1) and C (3, wC).
-        /// </summary>
-        private static void CreateSpecColumnsSection(Document doc, ViewSchedule schedule, XmlNode specNode)
+        /// become A (1, wA), B (2, width 0, Group 1, Hidden 1) and C (3, wC). Any grouping column
+        /// whose group showed header rows, hidden or visible, also gets Header 1, because those
+        /// rows are turned off. Returns the number of Column nodes written.
+        /// </summary>
+        private static int CreateSpecColumnsSection(Document doc, ViewSchedule schedule, XmlNode specNode)
         {
             XmlNode? columnsNode = specNode.AddNode("Columns");
 
-            var sortGroupFieldIds = AdjustSortGroupFields(schedule);
+            var sortGroupFieldIds = AdjustSortGroupFields(schedule, out List<bool> groupHeaders);
             List<int> columnsWidthInPixels = GetColumnsWidthInPixels(schedule);
 
             int fieldCount = schedule.Definition.GetFieldCount();
@@ -246,23 +261,23 @@
                     if (field.IsHidden)
                     {
                         colNode.AddAttribute("Hidden", 1);
-                        // Unhiding puts the field's values into a body column for the row export;
-                        // CreateSpecRowsSection counts this field as a column either way.
+                        // Unhiding puts the field's values into a body column for the row export,
+                        // which reads it as the body column matching this Number.
                         field.IsHidden = false;
-
-                        // Sort/group fields are copies; the change takes effect when set back.
-                        var groupFields = schedule.Definition.GetSortGroupFields();
-                        if (groupFields[groupIndex].ShowHeader)
-                        {
-                            colNode.AddAttribute("Header", 1);
-                            groupFields[groupIndex].ShowHeader = false;
-                            schedule.Definition.SetSortGroupFields(groupFields);
-                        }
+                    }
+
+                    // AdjustSortGroupFields has turned off the header rows of this group; the
+                    // attribute keeps the fact that the schedule showed them.
+                    if (groupHeaders[groupIndex])
+                    {
+                        colNode.AddAttribute("Header", 1);
                     }
                 }
 
                 revitColumnIndex++;
             }
+
+            return revitColumnIndex - 1;
         }
 
         /// <summary>
@@ -299,29 +314,24 @@
         }
 
         /// <summary>
-        /// Writes one Row node per body row, with Number counting from 0 and the texts of all
-        /// exported columns joined by "¦" in Value. fieldIndexMap uses the same filter as
-        /// CreateSpecColumnsSection, so the values line up with the Column nodes. Example: texts
-        /// "a", "" and "c" give "a¦¦c".
-        /// </summary>
-        private static void CreateSpecRowsSection(XmlNode specNode, ViewSchedule schedule)
+        /// Writes one Row node per body row, with Number counting from 0 and the texts of the first
+        /// columnCount body columns joined by "¦" in Value. After the column step every exported
+        /// field, hidden grouping fields included, is visible and no other field is, so body column
+        /// k holds the field of Column node k + 1. Example: texts "a", "" and "c" give "a¦¦c". A
+        /// body with fewer columns than Column nodes throws before any row is written, so the
+        /// caller drops the specification instead of writing values that do not line up.
+        /// </summary>
+        private static void CreateSpecRowsSection(XmlNode specNode, ViewSchedule schedule, int columnCount)
         {
             XmlNode? rowsNode = specNode.AddNode("Rows");
-            int rowCount = schedule.GetTableData().GetSectionData(SectionType.Body).NumberOfRows;
-            Dictionary<int, int> fieldIndexMap = new Dictionary<int, int>();
-            int columnIndex = 0;
-            List<ScheduleFieldId> sortGroupFieldIds = schedule.Definition.GetSortGroupFields().Select(f => f.FieldId).ToList();
-            for (int i = 0; i < schedule.Definition.GetFieldCount(); i++)
-            {
-                ScheduleField? field = schedule.Definition.GetField(i);
-                int groupIndex = sortGroupFieldIds.IndexOf(field.FieldId);
-                if (field.IsHidden && groupIndex < 0)
-                    continue;
-
-                fieldIndexMap[i] = columnIndex;
-                columnIndex++;
-            }
-
+            var bodySectionData = schedule.GetTableData().GetSectionData(SectionType.Body);
+            if (bodySectionData.NumberOfColumns < columnCount)
+            {
+                throw new InvalidOperationException(
+                    $"Schedule body has {bodySectionData.NumberOfColumns} columns, expected {columnCount}");
+            }
+
+            int rowCount = bodySectionData.NumberOfRows;
             for (int i = 0; i < rowCount; i++)
             {
                 XmlNode? rowNode = rowsNode.AddNode("Row");
@@ -329,19 +339,14 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                for (int j = 0; j < schedule.Definition.GetFieldCount(); j++)
-                {
-                    if (fieldIndexMap.ContainsKey(j))
-                    {
-                        int mappedColumnIndex = fieldIndexMap[j];
-                        string text = schedule.GetCellText(SectionType.Body, i, mappedColumnIndex);
-                        sb.Append(text);
-                        // The separator is skipped only after the last exported column.
-                        if (mappedColumnIndex != columnIndex - 1)
-                        {
-                            sb.Append("¦");
-                        }
-                    }
+                for (int j = 0; j < columnCount; j++)
+                {
+                    // The separator goes between columns, so none follows the last one.
+                    if (j > 0)
+                    {
+                        sb.Append("¦");
+                    }
+                    sb.Append(schedule.GetCellText(SectionType.Body, i, j));
                 }
 
                 rowNode.AddAttribute("Value", PostProcessTextForSpec(sb.ToString()));
